The click limit and the time limit in TimeAndClick run through two copies of the same countdown: check that the mode is active and not yet spent, count down, publish the remaining amount, and raise the out event once at zero. Their start handlers also repeat the same reset. Because the copies are kept in step by hand, a fix to one limit can easily miss the other. I want a single shared path for both limits, with no visible difference: the same events, payload types, order, one-shot out events, pause handling and OutTime log.

Both limits in this component follow the same life cycle. A start handler sets the amount, switches Status to the matching mode and clears that mode's spent flag. A trigger then counts down: a click in one case, a frame in the other. After each step the new amount goes out in a change event, and once the amount is zero or below, the flag is set and an out event is raised. The flag makes the out event fire once per started limit.

Update and OnClick each write that sequence out in full. Update nests the pause check and the limit_time_status check inside the Status test. It then subtracts Time.deltaTime, raises OnChangeTime, and on time <= 0 sets the flag, raises OutTime and logs it. OnClick does the same with limit_click_status, click--, OnChangeClick and OutClick. StartClickLimit and StartTimer each assign Status and clear their own flag, in a different order from each other. Nothing is broken today. The problem is that the one rule about publishing, testing for zero and firing once lives in two places.

I plan two small private helpers and one for starting. IsRunning(mode, spent) answers "is this limit the active one and not yet spent". Publish(changeEvent, payload, remaining, ref spent, outEvent) raises the change event with the payload. It returns false while remaining is above zero. Otherwise it sets spent, raises the out event and returns true. Begin(mode, ref spent) makes the mode active and clears its flag. Update and OnClick then reduce to a guard, the decrement and one Publish call. The start handlers call Begin where they now set Status and clear the flag by hand.

I keep the payload and the numeric remaining value as separate parameters on purpose. A single float parameter would turn the OnChangeClick payload into a boxed float. Listeners of that event probably cast it back to int, as StartClickLimit does with its own payload, and a boxed float would make that unboxing throw. So OnClick passes click twice. The first copy boxes as an int, just as today. The second converts to float only for the zero test, and for any click count that gives the same answer as click <= 0. Update passes time twice, and its payload is a boxed float, exactly as now.

I also considered folding limit_click_status and limit_time_status into one flag, since only one mode runs at a time. That would change GetLockLimitClick. Today a spent click limit stays locked even after StartTimerLimit switches the component to the timer, and a single flag tied to Status would unlock it. That is a visible change and a refactor should not make it, so both fields stay. The helpers take the flag by reference, so each mode still writes only its own flag.

The guard in Update reorders the checks: pause first, then IsRunning(ModeGame.Time, limit_time_status). Every branch in the current nesting simply returns without side effects, so the order does not matter. The method returns early exactly when Status is not Time, when pause is set, or when limit_time_status is set, as it does now. Pause still only matters in time mode, because OnClick never looked at it and still does not.

The OutTime log has to stay tied to the time limit only. I do not want Publish to log, because that would add a log line for OutClick. Publish therefore returns true on the step that spends the limit, and Update logs "OutTime" when it gets true. The log still comes after the OutTime event, as it does now.

The comments move with the code. The note about the flag being set at zero and cleared by StartTimer now sits above the merged guard and names limit_time_status, since that guard is where the flag matters. The note about time going slightly negative on the last frame still sits right above the call that publishes that value, and it stays true.

Take a click limit of 1. Today one OnClickBox decrements click to 0, raises OnChangeClick with 0, finds 0 <= 0, sets limit_click_status and raises OutClick. A second click hits the flag and returns. Under the new code, IsRunning sees Click with the flag clear and click becomes 0. Publish raises OnChangeClick with a boxed 0, sees that 0 is not above zero, sets the flag through the reference and raises OutClick. The second click fails IsRunning and returns. The events and their order are the same.

For the timer, take 0.01 seconds left and a 0.02 frame. Today time becomes -0.01, OnChangeTime carries -0.01, then OutTime and the log follow, and later frames return at the flag. The new code subtracts the same amount and publishes the same -0.01. Publish finds -0.01 not above zero, sets limit_time_status, raises OutTime and returns true, so Update logs. The next frame fails IsRunning. With 5 seconds left and the same frame, Publish raises OnChangeTime with 4.98 and returns false, so nothing else happens, as today.

Begin leaves both start handlers' effects the same. StartClickLimit still stores limit_click from the boxed int, then sets Status to Click and clears limit_click_status, then copies the amount into click and raises UpdateInterface. StartTimer sets time, makes Time active with limit_time_status clear, and raises OnChangeTime. The order of the two assignments inside Begin is not observable, because no event is raised between them. Setup and the public surface are untouched: Status, time, GetLockLimitClick and the ModeGame enum keep their names and meaning. The caller that runs Setup and the play tests that read Status and time see the same values.

Tests should pin down the shared behaviour. A click limit of 1 must raise OnChangeClick with an int 0 and OutClick exactly once, even after further clicks. A timer must raise OutTime once even when the last frame overshoots into a negative time. A paused timer must not change time. A spent click limit must still report GetLockLimitClick as true after StartTimerLimit switches the mode. Restarting either limit must allow its out event to fire again. Together these cover the once-only rule, the payload types and the flag separation that the helpers now carry for both modes.

@@ -29,29 +29,18 @@
 
     void Update()
     {
-        if (Status == ModeGame.Time)
+        // limit_time_status is set once time reaches zero, so OutTime fires once per started
+        // timer; StartTimer clears it.
+        if (pause || !IsRunning(ModeGame.Time, limit_time_status))
         {
-            if (pause)
-            {
-                return;
-            }
-
-            // Set once time reaches zero, so OutTime fires once per started timer; StartTimer
-            // clears it.
-            if (limit_time_status)
-            {
-                return;
-            }
-            time -= Time.deltaTime;
-            EventManager.CreateEvent("OnChangeTime",time);
-            // time can go slightly negative on the last frame: 0.01 left minus a 0.02 frame gives
-            // -0.01, and that value is the one published.
-            if (time <= 0)
-            {
-                limit_time_status = true;
-                EventManager.CreateEvent("OutTime", null);
-                Debug.Log("OutTime");
-            }
+            return;
+        }
+        time -= Time.deltaTime;
+        // time can go slightly negative on the last frame: 0.01 left minus a 0.02 frame gives
+        // -0.01, and that value is the one published.
+        if (Publish("OnChangeTime", time, time, ref limit_time_status, "OutTime"))
+        {
+            Debug.Log("OutTime");
         }
     }
 
@@ -72,20 +61,40 @@
 
     private void OnClick(object obj)
     {
-        if (Status == ModeGame.Click)
+        if (!IsRunning(ModeGame.Click, limit_click_status))
         {
-            if (limit_click_status)
-            {
-                return;
-            }
-            click--;
-            EventManager.CreateEvent("OnChangeClick",click);
-            if (click <= 0)
-            {
-                limit_click_status = true;
-                EventManager.CreateEvent("OutClick", null);
-            }
+            return;
         }
+        click--;
+        Publish("OnChangeClick", click, click, ref limit_click_status, "OutClick");
+    }
+
+    // True while mode is the active limit and its spent flag is still clear.
+    private bool IsRunning(ModeGame mode, bool spent)
+    {
+        return Status == mode && !spent;
+    }
+
+    // Shared step of both countdowns: raises changeEvent with payload (kept as its own boxed type),
+    // and once remaining has reached zero marks the limit as spent and raises outEvent. Returns
+    // true only on that last step.
+    private bool Publish(string changeEvent, object payload, float remaining, ref bool spent, string outEvent)
+    {
+        EventManager.CreateEvent(changeEvent, payload);
+        if (remaining > 0)
+        {
+            return false;
+        }
+        spent = true;
+        EventManager.CreateEvent(outEvent, null);
+        return true;
+    }
+
+    // Makes mode the active limit and clears its spent flag so its out event can fire again.
+    private void Begin(ModeGame mode, ref bool spent)
+    {
+        Status = mode;
+        spent = false;
     }
 
     public bool GetLockLimitClick {
@@ -99,8 +108,7 @@
         // The payload must be a boxed int, as Setup passes it. limit_click keeps the starting
         // value.
         limit_click = (int)obj;
-        limit_click_status = false;
-        Status = ModeGame.Click;
+        Begin(ModeGame.Click, ref limit_click_status);
         click = limit_click;
         EventManager.CreateEvent("UpdateInterface",click);
     }
@@ -108,8 +116,7 @@
     void StartTimer(object obj)
     {
         time = (float)obj;
-        Status = ModeGame.Time;
-        limit_time_status = false;
+        Begin(ModeGame.Time, ref limit_time_status);
         EventManager.CreateEvent("OnChangeTime", time);
     }
 
